When a dataset has an authoring slip, PalabrasCompuestasPruebaDataProvider hides it. A mistyped Description label is ignored, a repeated one overwrites the earlier text, a Text that is not a string turns into null, and a question without an item list disappears, which can change the tray layout. Nothing tells a content author or a test which question is at fault.

After GetDatasetData, the provider should offer a read-only ContentProblems list with readable sentences for the latest read, naming the question by its position where one is concerned. It should also cover missing labels and unreadable question infos. The returned dataset data must stay exactly as it is today.

GetDatasetData is deliberately tolerant. It matches each question item by its Description label, and the comment above the switch says what happens to anything odd: unlisted labels are ignored, a repeated label keeps its last Text, and a Text that is not a string becomes null through the as cast. A question whose item list is null is left out of WordData. Each of these is a sensible way to keep the activity running, but each also throws away the only moment at which the code knows that the content is wrong.

The dropped question has the widest effect, because the tray is sized from the WordData count. The existing comment works it through: three question infos with one null list give a count of two, and the activity moves to its four-plank layout. Someone who sees the wrong tray has no lead back to the question that caused it. A mistyped label is quieter still, since the word data is added to the list with one of its texts never assigned.

I want the provider to keep its tolerance and also say what it tolerated. Throwing on bad content would be the blunt alternative, but it would turn a dataset that plays today, if imperfectly, into one that fails to load. Putting the findings on the dataset data object would mean changing a type that lives elsewhere and whose name suggests it is probably shared with another activity. A read-only list on the provider itself, filled during the read, leaves the result of GetDatasetData untouched and stays within this class's own job.

The activity builds the provider and calls GetDatasetData in a single expression, keeping only the result. That line goes on compiling and receives the same data. It also means that the activity does not look at the problems; whoever wants them, most likely a test or a content check, has to hold on to the provider and read ContentProblems after the call. I think that is the right split, since a player should not be confronted with authoring mistakes.

Take a dataset whose second question has an item labelled "Skill name 1", with a small n, and whose other labels are correct. Under the present lines the switch finds no matching case, SkillNameParts is not assigned from that item, and the word data is added without a sign of trouble. Under the new lines the word data is the same, and ContentProblems holds two sentences: "Question 2 has the unknown label 'Skill name 1'." and "Question 2 lacks the label 'Skill Name 1'." Reading the two together makes the slip obvious. The quotes around the label matter as well, because they make a stray trailing space noticeable.

Now take three question infos of which the second has a null item list and the others are complete. Today WordData ends up with two entries and nothing more is known. Afterwards it still has two entries, and the list says "Question 2 has no item list and is dropped." The counter has to advance for every question info, including dropped ones, so that a problem in the last question is reported as question 3, its position in the source, and not as its position in WordData.

To detect a missing label I need the full set of expected labels, which the switch alone cannot supply. I keep the switch and put the five labels in a static array beside the fields. The cost is that a label added later has to go in both places; forgetting the array would show up at once, as the new label would be reported as unknown. Replacing the switch with a table of setters would remove that duplication, but it would rewrite the assignments that I most want to leave alone.

The order of the checks per item matters. The unknown label comes first, so Text is read only for labels that are expected, just as the switch does; an unlisted item without a Text entry therefore causes no new failure. Next comes a Text that is not a string, then the repeat. Each item gives at most one sentence, so a repeated item with a bad Text is described by its Text, which is the more useful fact because it is what leaves the value null. A null Description still fails on ToString as it does now.

The findings must belong to one read only. I therefore start a fresh list at the top of GetDatasetData, before the data source is asked for anything, so that a failing read cannot leave the previous dataset's problems standing. Creating a new list instead of clearing the old one also means that a collection somebody took after an earlier call keeps its contents. Before any read the property is simply empty.

Tests should pin down the two examples above, a repeated label, a numeric Text, and null question infos, which give one sentence about the dataset as a whole. They should also check that a complete dataset yields an empty list and that a clean read after a faulty one does too. An empty but readable collection of question infos yields no sentence; I leave that alone, since nothing in it is malformed. In every case the WordData count and texts should be asserted alongside the problems, because leaving them unchanged is half of the request.

@@ -4,7 +4,8 @@
  * number. It then builds one PalabrasCompuestasIntroduccionWordData per question info, filled from
  * the question items matched by their Description label. The activity sizes its tray from the
  * resulting WordData count: three entries give the three-plank layout, and any other count gives
- * the four-plank one.
+ * the four-plank one. Content that does not fit this reading never stops it, but is described in
+ * ContentProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,25 @@
 {
     public class PalabrasCompuestasPruebaDataProvider
     {
+        // Keep in step with the labels handled in GetDatasetData.
+        private static readonly string[] ExpectedLabels =
+        {
+            "Skill Name 1",
+            "Skill Name 2",
+            "Target Word",
+            "First Word Part",
+            "Second Word Part"
+        };
+
         private readonly IDynamicDataProvider _dynamicDataProvider;
+        private List<string> _contentProblems = new List<string>();
+
+        // Problems found by the latest GetDatasetData call, in reading order. Questions are numbered
+        // from one by their position in the source, counting the dropped ones.
+        public IList<string> ContentProblems
+        {
+            get { return _contentProblems.AsReadOnly(); }
+        }
 
         public PalabrasCompuestasPruebaDataProvider(IDynamicDataProvider dynamicDataProvider)
         {
@@ -31,6 +50,8 @@
 
         public PalabrasCompuestasIntroduccionDatasetData GetDatasetData(int dataset)
         {
+            _contentProblems = new List<string>();
+
             var datasetResult = _dynamicDataProvider.GetDatasetJson(dataset);
 
             var datasetNumber = Convert.ToInt32(datasetResult["Dataset"]);
@@ -45,10 +66,18 @@
 
             var questionInfos = _dynamicDataProvider.ToArrayOfDictionaries(datasetResult["QuestionInfos"]);
 
-            if (questionInfos != null)
+            var questionNumber = 0;
+
+            if (questionInfos == null)
+            {
+                _contentProblems.Add("The dataset has no readable question infos.");
+            }
+            else
             {
                 foreach (var questionInfo in questionInfos)
                 {               
+                    questionNumber++;
+
                     var data = new PalabrasCompuestasIntroduccionWordData();
 
                     var questionItems = _dynamicDataProvider.ToArrayOfDictionaries(questionInfo["QuestionItems"]);
@@ -56,15 +85,37 @@
                     // Questions with a null item list are dropped, which lowers WordData.Count.
                     // For example, three question infos with one null list give a count of two,
                     // which switches the activity to its four-plank layout.
-                    if (questionItems != null)
+                    if (questionItems == null)
                     {
+                        _contentProblems.Add("Question " + questionNumber + " has no item list and is dropped.");
+                    }
+                    else
+                    {
+                        var labelsRead = new List<string>();
+
                         foreach (var item in questionItems)
                         {
-                            var description = item["Description"];
+                            var label = item["Description"].ToString();
+
+                            // Text is only read for expected labels; other items may lack it.
+                            if (Array.IndexOf(ExpectedLabels, label) < 0)
+                            {
+                                _contentProblems.Add("Question " + questionNumber + " has the unknown label '" + label + "'.");
+                            }
+                            else if (!(item["Text"] is string))
+                            {
+                                _contentProblems.Add("Question " + questionNumber + " has no string Text for the label '" + label + "'.");
+                            }
+                            else if (labelsRead.Contains(label))
+                            {
+                                _contentProblems.Add("Question " + questionNumber + " repeats the label '" + label + "'.");
+                            }
+
+                            labelsRead.Add(label);
 
                             // Unlisted labels are ignored, and a repeated label keeps its last
                             // Text. A Text that is not a string becomes null through the as cast.
-                            switch (description.ToString())
+                            switch (label)
                             {
                                 case "Skill Name 1":
                                     data.SkillNameParts = item["Text"] as string;
@@ -84,6 +135,14 @@
                             }
                         }
 
+                        foreach (var expectedLabel in ExpectedLabels)
+                        {
+                            if (!labelsRead.Contains(expectedLabel))
+                            {
+                                _contentProblems.Add("Question " + questionNumber + " lacks the label '" + expectedLabel + "'.");
+                            }
+                        }
+
                         datasetData.WordData.Add(data);
                     }                   
                 }
